When a card is in view, its recordings can pile up on each other. A word button cuts off the other words but not a sentence that is still playing. The two sentence buttons never stop anything, so both sentences can play together. Switching the language in the dropdown leaves a clip in the old language running, and the next press adds the new language on top.

The card should have one voice at a time. Starting any word or sentence should silence everything else, and changing the language should stop playback. The saved language choice should behave as it does now.

This behaviour owns eleven AudioSource fields: four words and a sentence in the local language, the same five with a US suffix, and one more sentence, AllAudioTel. Every place that starts a clip decides for itself what else to stop. thisButton plays thisAudioUS or thisAudio and then stops the local and US clips of the other three words. isButton, aButton and objectButton do the same for their own word. None of the four stops AllAudio, AllAudioUS or AllAudioTel. None of them stops the other-language recording of its own word either.

The sentence paths stop nothing at all. The first OnGUI button plays AllAudioUS or AllAudioTel. The second plays AllAudio. The found branch of OnTrackableStateChanged plays AllAudioUS or AllAudio. Only the lost branch stops the whole set, through eleven separate Stop calls.

Here is a concrete case. At dropdown index 0, the user presses the secondlang button, which plays AllAudioUS, and then taps the "this" word. thisAudioUS starts while the sentence keeps playing, and nothing stops AllAudioUS. If the user then presses the locallang button, AllAudio joins in, and three recordings sound at once. The intent is plainly one spoken item at a time. The word methods already try for that among themselves, but the rule is written out separately in each place, and the lists are incomplete.

The second gap is the language switch. Update copies dropdownindex.value into dropdownvalue every frame but does nothing with the change. Suppose the card comes into view at index 1, so AllAudio starts, and the user switches the dropdown to 0 mid-sentence. Today AllAudio carries on to the end. The next word tap starts a US clip alongside it. That clip was chosen in a language the user has just left, so letting it finish is wrong.

I want a single path for starting playback. All eleven sources go into one array, built in Start. A private PlayOnly(clip) stops every entry that is not the given clip and then calls Play on it. Play on a source that is already sounding restarts it from the beginning, as every button does today, so pressing the same button twice keeps its current feel. A private StopAll stops every entry, and the lost branch's eleven Stop calls collapse into it. A private PickClip(usClip, otherClip) returns the first clip when dropdownindex.value is 0 and the second otherwise. This is the same test the word methods and the found branch already make. Each public word method becomes one PlayOnly(PickClip(...)) call with its own pair. The found branch uses the pair AllAudioUS and AllAudio, and the first GUI button uses AllAudioUS and AllAudioTel. The second GUI button keeps playing AllAudio at every index, now through PlayOnly.

I considered simply adding the missing Stop calls to each method. That would mean eleven-line lists in seven places. The next clip field added to the inspector would have to be remembered in all of them, which is exactly how the present lists went out of step. One array with one loop keeps the rule in one place. I also keep thisButton, isButton, aButton and objectButton public with the same names and no parameters. They are probably wired to UI button OnClick events in the scene, and those bindings must keep resolving.

For the language switch, Update now compares the live dropdownindex.value with dropdownvalue. When they differ, it records the new value, writes it with PlayerPrefs.SetInt under the same "selectedvalue" key, and calls StopAll. As a consequence, the preference is written once per change instead of every frame. The stored key and meaning stay the same, so a saved choice from an earlier session still restores. If the key was never saved, GetInt still yields 0, just as the first-frame write of 0 did before. To avoid a spurious "change" on the first frame, Start sets dropdownvalue from the dropdown right after restoring it.

Start also needs reordering. The clip array and the restored language have to exist before RegisterTrackableEventHandler is called. Vuforia probably reports the current status to a handler as soon as it is registered, and that call would reach PlayOnly or StopAll with a null array, or pick a sentence before the saved language is back. I therefore build the array first, restore the dropdown, set dropdownvalue, and only then fetch mTracker and register. The comment about the first Update saving the restored value back is no longer true, so I rewrite it.

The Return key moves from OnGUI into Update. OnGUI runs once per GUI event, so several times in a frame, and Input.GetKeyDown stays true for that whole frame. With PlayOnly behind it, each extra pass would stop everything and restart the sentence again. In Update it fires once per press. It is guarded by mButton, as before, because it used to sit inside the mButton blocks. The mapping stays the same: at index 0 it acts as the first button and plays AllAudioUS, and at any other index it acts as the second button and plays AllAudio. It runs after the language check, so a switch and a press in the same frame stop first and then start the right sentence.

One small difference is that the first GUI button now reads dropdownindex.value through PickClip instead of the dropdownvalue copy made in Update. Both are the same except in a frame where the dropdown changed after Update ran. In that case the live value is the better one, and it matches what the word methods already read.

Edge cases. If the inspector points two fields at the same AudioSource, for example AllAudioTel and AllAudio, the reference comparison in PlayOnly skips both entries, so the clip being started is never stopped by its own duplicate. Losing the card still stops every clip in both languages, and the found branch still returns early when mButton is already true, so moving between DETECTED, TRACKED and EXTENDED_TRACKED does not restart the sentence. Unassigned fields would throw today in the lost branch, and they will throw in the loops in the same way. I am not changing that.

Several comments have to be corrected. The file header says Update writes the dropdown back every frame. It should now say that the value is written on change and that one path stops all other clips. The lost branch comment claims it stops only the local-language clips. The OnGUI comments mention Return, which no longer lives there. The thisButton summary describes stopping only the other three words' local clips.

A test should pin down the following. Starting any word stops every sentence and the other-language clip of the same word. Pressing both sentence buttons leaves only the second one playing. Changing the dropdown stops everything and stores the new index. Return plays AllAudioUS at index 0 and AllAudio at index 1, only once per press, and only while the card is tracked. A restored index does not stop a sentence that the card's first detection has just started.

@@ -4,8 +4,10 @@
  * OnTrackableStateChanged, which switches the attached content, the word buttons, the mButton flag
  * and the prompt message together. OnGUI draws its two image buttons only while mButton is true.
  * The word methods read the dropdown directly to choose between the index-0 "US" clips and the
- * others. Start restores the saved dropdown index and Update writes it back every frame, so the
- * choice carries over to the next session.
+ * others. Every recording goes through one path that stops all other clips first, so only one
+ * plays at a time, and a change of language stops playback. Start restores the saved dropdown
+ * index and Update writes it back whenever it changes, so the choice carries over to the next
+ * session.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
      public UnityEngine.UI.Dropdown dropdownindex;
      public int dropdownvalue;
      private int savedvalue;
+
+     /// <summary>
+     /// Every recording this card can play, in both languages. Starting any one of them stops the
+     /// rest, so a word, a sentence and a clip in the other language never sound together.
+     /// </summary>
+     private AudioSource[] allClips;
 
      /// <summary>
      /// Set only by the tracking handler, and gates both OnGUI buttons, so they appear and
@@ -63,20 +71,12 @@
              GUI.backgroundColor = Color.clear;
 
 
-             // Return counts as a press at index 0 only. The choice uses dropdownvalue as read in
-             // Update: index 0 plays the US sentence and every other index plays AllAudioTel.
-             if ((Input.GetKeyDown(KeyCode.Return) && dropdownvalue == 0) ||  GUI.Button (new Rect (Screen.width - spellphowidth, Screen.height - (spellphoheight * (1.9f)), (spellphowidth), (spellphoheight)), secondlang))
+             // Index 0 plays the US sentence and every other index plays AllAudioTel. Return is
+             // handled once per frame in Update rather than here, because OnGUI runs several times
+             // in a frame and would restart the sentence on each pass.
+             if (GUI.Button (new Rect (Screen.width - spellphowidth, Screen.height - (spellphoheight * (1.9f)), (spellphowidth), (spellphoheight)), secondlang))
              {
-                 if (dropdownvalue == 0)
-                     {
-                     AllAudioUS.Play();
-
-                 }
-                 else
-                     {
-                     AllAudioTel.Play();
-
-                 }
+                 PlayOnly(PickClip(AllAudioUS, AllAudioTel));
 
              }
 
@@ -91,11 +91,10 @@
              GUI.backgroundColor = Color.clear;
 
 
-             // This button always plays AllAudio, whatever the dropdown shows; Return presses it at
-             // any index but 0.
-             if ((Input.GetKeyDown(KeyCode.Return) && dropdownvalue != 0) || GUI.Button (new Rect (Screen.width - spellphowidth, Screen.height - (spellphoheight * (3)), (spellphowidth), (spellphoheight)), locallang))
+             // This button always plays AllAudio, whatever the dropdown shows.
+             if (GUI.Button (new Rect (Screen.width - spellphowidth, Screen.height - (spellphoheight * (3)), (spellphowidth), (spellphoheight)), locallang))
              {
-                 AllAudio.Play();
+                 PlayOnly(AllAudio);
 
 
 
@@ -107,11 +106,30 @@
      }
 
     void Update () {
-            // Read every frame so OnGUI sees the current choice, and saved every frame so the last
-            // choice is stored without a separate save step.
-            dropdownvalue = dropdownindex.value;
-
-            PlayerPrefs.SetInt("selectedvalue", dropdownvalue);
+            // A new language choice silences whatever is sounding, since it was started in the
+            // language just left, and is stored once under the same key that Start reads.
+            int current = dropdownindex.value;
+            if (current != dropdownvalue)
+            {
+                dropdownvalue = current;
+                PlayerPrefs.SetInt("selectedvalue", dropdownvalue);
+                StopAll();
+            }
+
+            // Return presses one sentence button per key press while the card is in view: the
+            // first button at index 0, which plays the US sentence, and the second button, which
+            // plays AllAudio, at any other index.
+            if (mButton && Input.GetKeyDown(KeyCode.Return))
+            {
+                if (dropdownvalue == 0)
+                {
+                    PlayOnly(AllAudioUS);
+                }
+                else
+                {
+                    PlayOnly(AllAudio);
+                }
+            }
 
             // Recomputed each frame so the buttons follow screen size and rotation.
             spellphowidth = Screen.width * 0.19f;
@@ -122,6 +140,20 @@
 
     void Start()
         {
+            // The clip list and the restored language are ready before the handler is registered,
+            // so a tracking event that arrives straight away can already stop and choose clips.
+            allClips = new AudioSource[] {
+                thisAudio, isAudio, aAudio, Obj4Audio, AllAudio,
+                thisAudioUS, isAudioUS, aAudioUS, Obj4AudioUS, AllAudioUS,
+                AllAudioTel
+            };
+
+ // PlayerPrefs.GetInt returns 0 when the key was never saved, so a first run starts on index 0.
+ // The restored value is also taken as the known choice, so the first Update does not treat it
+ // as a change, stop anything or save it again.
+ dropdownindex.value = PlayerPrefs.GetInt("selectedvalue");
+ dropdownvalue = dropdownindex.value;
+
             mTracker = GetComponent<Vuforia.TrackableBehaviour>();
 
             // Without a TrackableBehaviour on this object no tracking events arrive, and the
@@ -130,10 +162,6 @@
             {
                 mTracker.RegisterTrackableEventHandler(this);
             }
-
- // PlayerPrefs.GetInt returns 0 when the key was never saved, so a first run starts on index 0.
- // This runs before the first Update, which then saves the restored value back.
- dropdownindex.value = PlayerPrefs.GetInt("selectedvalue");
 
         }
 
@@ -159,17 +187,9 @@
                 AButton.SetActive(true);
                 ObjButton.SetActive(true);
                 mButton = true;
-            // The full sentence plays once each time the card comes into view.
-            if (dropdownindex.value == 0)
-                {
-                AllAudioUS.Play();
-
-            }
-            else
-                {
-                AllAudio.Play();
-
-            }
+            // The full sentence plays once each time the card comes into view, cutting off any
+            // clip that was still sounding.
+            PlayOnly(PickClip(AllAudioUS, AllAudio));
             // GameObject.Find returns only active objects, so an active object named exactly
             // "Canvas" must exist, with a direct child named "MSG".
             GameObject canvas = GameObject.Find("Canvas");
@@ -183,18 +203,8 @@
                 AButton.SetActive(false);
                 ObjButton.SetActive(false);
                 mButton = false;
-            // Stops the local-language word and sentence clips.
-            thisAudio.Stop();
-            isAudio.Stop();
-            aAudio.Stop();
-            Obj4Audio.Stop();
-            AllAudio.Stop();
-            thisAudioUS.Stop();
-            isAudioUS.Stop();
-            aAudioUS.Stop();
-            Obj4AudioUS.Stop();
-            AllAudioUS.Stop();
-            AllAudioTel.Stop();
+            // Stops every word and sentence clip in both languages.
+            StopAll();
             GameObject canvas = GameObject.Find("Canvas");
             canvas.transform.Find("MSG").gameObject.SetActive(true);
 
@@ -276,88 +286,67 @@
         }
 
     /// <summary>
-    /// Plays this word in the chosen language and stops the local clips of the other three words.
-    /// isButton, aButton and objectButton follow the same pattern for their own word.
+    /// Plays this word in the chosen language and stops every other clip, the sentences and the
+    /// other language's recording of the same word included. isButton, aButton and objectButton
+    /// follow the same pattern for their own word.
     /// </summary>
     public void thisButton()
         {
+            PlayOnly(PickClip(thisAudioUS, thisAudio));
+        }
+
+    public void isButton()
+        {
+            PlayOnly(PickClip(isAudioUS, isAudio));
+        }
+
+    public void aButton()
+        {
+            PlayOnly(PickClip(aAudioUS, aAudio));
+        }
+
+    public void objectButton()
+        {
+            PlayOnly(PickClip(Obj4AudioUS, Obj4Audio));
+        }
+
+    /// <summary>
+    /// Chooses between the index-0 "US" recording and the other-language recording of the same
+    /// word or sentence, reading the dropdown directly.
+    /// </summary>
+    private AudioSource PickClip(AudioSource usClip, AudioSource otherClip)
+        {
             if (dropdownindex.value == 0)
             {
-                thisAudioUS.Play();
-
-            }
-            else
-            {
-                thisAudio.Play();
-
-            }
-
-
-            isAudio.Stop();
-            isAudioUS.Stop();
-            aAudio.Stop();
-            aAudioUS.Stop();
-            Obj4Audio.Stop();
-            Obj4AudioUS.Stop();
-        }
-
-    public void isButton()
-        {
-            thisAudio.Stop();
-            thisAudioUS.Stop();
-            if (dropdownindex.value == 0)
-            {
-                isAudioUS.Play();
-
-            }
-            else
-            {
-                isAudio.Play();
-
-            }
-            aAudio.Stop();
-            aAudioUS.Stop();
-            Obj4Audio.Stop();
-            Obj4AudioUS.Stop();
-        }
-
-    public void aButton()
-        {
-            thisAudio.Stop();
-            thisAudioUS.Stop();
-            isAudio.Stop();
-            isAudioUS.Stop();
-            if (dropdownindex.value == 0)
-            {
-                aAudioUS.Play();
-
-            }
-            else
-            {
-                aAudio.Play();
-
-            }
-            Obj4Audio.Stop();
-            Obj4AudioUS.Stop();
-        }
-
-    public void objectButton()
-        {
-            thisAudio.Stop();
-            thisAudioUS.Stop();
-            isAudio.Stop();
-            isAudioUS.Stop();
-            aAudio.Stop();
-            aAudioUS.Stop();
-            if (dropdownindex.value == 0)
-            {
-                Obj4AudioUS.Play();
-
-            }
-            else
-            {
-                Obj4Audio.Play();
-
+                return usClip;
+            }
+            return otherClip;
+        }
+
+    /// <summary>
+    /// Stops every clip except the one given, then starts that one from the beginning. Play
+    /// restarts a clip that is already sounding, as each button did before.
+    /// </summary>
+    private void PlayOnly(AudioSource clip)
+        {
+            foreach (AudioSource other in allClips)
+            {
+                if (other != clip)
+                {
+                    other.Stop();
+                }
+            }
+            clip.Play();
+        }
+
+    /// <summary>
+    /// Stops every word and sentence clip in both languages.
+    /// </summary>
+    private void StopAll()
+        {
+            foreach (AudioSource clip in allClips)
+            {
+                clip.Stop();
             }
         }
 
